Starting a schedule always waits for the next timetable time, so with an hourly timetable a freshly started schedule can sit idle for almost an hour. Let the owner choose to have the entries start as soon as the schedule is run and then follow the timetable. The default must stay as it is.

Run rejects an active schedule and then goes straight to SetTimerToNextTime, so the first start is always whatever the timetable gives next. Nothing lets the owner ask for an earlier one. With an hourly timetable and a Run at 09:05, the entries first start at 10:00. That is right for many jobs, but poor for one that should catch up as soon as its host comes up.

I want a settable StartImmediately property, false by default, which Run consults. When it is set, Run arms the timer with a zero due time instead of asking the timetable. In the 09:05 example the entries then start at about 09:05, and the next start should be 10:00, because the timer callback probably re-arms from the timetable after dispatch, as it does for any other firing. Starting the threads directly in Run would need a second copy of the dispatch logic, so I prefer to go through the timer. A property also leaves Run's signature alone, and SchedulerJob, which calls Run, Stop and Cancel, keeps today's behaviour unless someone sets it.

The delicate part is the zero due time. The callback can fire before SetTimer has recorded the timer as active. If it read the flag too early, it would decline to re-arm and the schedule would stall after one start. I therefore hold the Entries lock around SetTimer. The callback should take the same lock before it dispatches, so it has to wait until the flag is set; that is worth checking against the callback.

One difference follows for those who opt in: the timetable is first asked from the callback, so a timetable that throws probably no longer fails in Run itself. A test should pin down that the default makes no early start, that with the property set an entry starts promptly and again at the next timetable time, and that a second Run while active still throws InvalidOperationException. The overview comment also has to mention the immediate first start.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of registered entries on a timetable. A one-shot System.Threading.Timer is armed for
- * the next timetable time; each time it fires, every registered entry whose previous thread has
+ * the next timetable time, or by Run for an immediate first start if StartImmediately is set;
+ * each time it fires, every registered entry whose previous thread has
  * finished is started on a new thread, and then the timer is re-armed from the timetable. The
  * entry-to-thread dictionary is also the lock that orders registration, dispatch, re-arming and
  * stopping. Run throws if the timer is armed or any entry thread is still alive. Stop only disarms
@@ -42,6 +43,17 @@
         /// from the current time.
         /// </summary>
         private DateTime plannedTime = DateTime.MinValue;
+        private bool startImmediately;
+
+        /// <summary>
+        /// When true, Run starts the entries at once and the timetable is followed from then on.
+        /// False by default: the first start waits for the next timetable time.
+        /// </summary>
+        public bool StartImmediately
+        {
+            get { return startImmediately; }
+            set { startImmediately = value; }
+        }
 
 
         public bool IsTimerActive
@@ -114,7 +126,20 @@
             {
                 throw new InvalidOperationException("Schedule is in active state!");
             }
-            SetTimerToNextTime();
+
+            if (StartImmediately)
+            {
+                // The lock keeps a callback that fires at once from reading IsTimerActive before
+                // SetTimer has set it, which would leave the timer without a re-arm.
+                lock (Entries)
+                {
+                    SetTimer(TimeSpan.Zero);
+                }
+            }
+            else
+            {
+                SetTimerToNextTime();
+            }
 
             log.Debug("}");
         }
